Each test run leaves a new folder in the system temp directory for every diary the tests write. The menu test also leaves its saved view file there, so the clutter grows with every run. The tests should remove what they create once each test ends.

`WriteDiary` makes a fresh folder under `Path.GetTempPath()` with `Path.GetRandomFileName()` and writes the diary into it, and nothing ever deletes that folder. The save test builds its target the same way, as a random name directly in the temp directory, and that file stays too. Every test calls `WriteDiary` at least once, and the menu test calls it three times and also saves a view. So each run adds several folders and one loose file, and because the names are random they never overwrite older ones. This is a real leak in the test setup, not a cosmetic issue.

The class already has a single place that runs after every test: `Dispose`, which closes the last viewer and resets the culture. The natural fix is for `WriteDiary` to record each folder it creates in a list on the instance, and for `Dispose` to delete those folders recursively. To do that, `WriteDiary` has to stop being static. It is private and is only called from the test methods, so nothing else depends on that. I prefer this to deleting files inside each test, because a failing assertion would skip that cleanup. For the saved view, I won't add a second kind of bookkeeping. Instead the file goes into the folder of the `first` diary, as `view.txt`, so the same recursive delete removes it.

Order matters in `Dispose`. The viewer is closed first, so it probably no longer holds any diary open when the folders go. That matters on Windows, where an open file blocks the delete. Tests that open a second viewer already close the first one themselves. The held-stream case releases its `FileStream` at the end of its `using` block, so no handle from the test itself remains. I put the deletion after the culture reset, so a failed delete cannot leave the culture changed for the next test.

The menu test currently leaves behind the folders of `dev.log`, `a.log` and `b.log`, plus a random-named file directly in the temp directory. With the change, its three folders are listed, `view.txt` sits inside the folder of `a.log`, and all of it is gone after `Dispose`. The save assertions read `saved` exactly as before, and no check is loosened.

@@ -26,6 +26,8 @@
     const string Diary = "13.12.2026 10:00:05,E02,Breaker closed\r\n13.12.2026 09:00:00,E01,Breaker open\r\n" +
                          "13.12.2026 11:00:00,restart,Device restart\r\n13.12.2026 12:00:00,W07,Overcurrent stage 1\r\n";
     readonly List<string> messages = new List<string>();
+    // Folders made by WriteDiary, deleted in Dispose after the viewer is closed.
+    readonly List<string> folders = new List<string>();
     Viewer viewer;
 
     public DiaryViewerTests()
@@ -40,12 +42,16 @@
         // Reset after the test as well, so a culture left on the thread cannot change the texts
         // the next test reads.
         Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-    }
-
-    static string WriteDiary(string name, string text)
+        // The viewer is closed above, so no diary is still open when its folder goes.
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
+    }
+
+    string WriteDiary(string name, string text)
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         File.WriteAllText(Path.Combine(folder, name), text);
         return Path.Combine(folder, name);
     }
@@ -209,7 +215,8 @@
         Assert.Equal(new[] { "2026-12-14 08:00:00,Relay A", "2026-12-14 09:00:00,Relay B" }, Rows());
         Assert.EndsWith(" a.log b.log", Get<Label>("nameLabel").Text);
 
-        string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Saved beside a.log, so Dispose removes it with that diary's folder.
+        string saved = Path.Combine(Path.GetDirectoryName(first), "view.txt");
         WithModal(Get<ToolStripMenuItem>("zapiszToolStripMenuItem").PerformClick, saved);
         // The saved text has CRLF line ends and the rows of the user view, without codes.
         Assert.Contains("\r\n", File.ReadAllText(saved));
